With several rigid bodies selected, the joint part of the inspector follows only the first one. If that body already has a joint, "Add Joint" is never offered, even when others in the selection have none, so the outcome depends on which body comes first. The warning for conflicting reduced joints is likewise raised only for the first body.

Offer joint creation whenever at least one selected body lacks a joint. When only some of them will receive one, say how many. Raise the reduced-joint conflict for every selected body. Single-body editing should behave as it does now.

The joint section has two halves that disagree about what a selection is. The type buttons loop over `targets` and skip any body that already has an `XdeJoint`, so they are written for mixed selections. The code that decides whether those buttons can be reached calls `rigidBody.GetComponents<XdeJoint>()`, and `rigidBody` is `target`, the first body only. The comment above that call admits it: with a hinge on the first of two bodies and nothing on the second, the picker stays closed for both.

The cause is the if/else on `joints.Length`. When the first body has no joint, "Add Joint" is drawn and can set `displayJoints`. When it has one or more, the else branch ends by setting `displayJoints` to false, and no button is drawn at all. The other bodies are never asked. The same else branch holds the reduced-joint check, so that also sees a single body's joints.

Take two selected bodies, the first with a hinge and the second bare. Today `joints.Length` is 1, the else branch runs, `displayJoints` becomes false and nothing is offered. Reverse the order and `joints.Length` is 0, "Add Joint" appears, and a click on a type gives a joint to the bare body only. The same two objects give two different inspectors, and the order is not something the user thinks about.

What should decide is the set of selected bodies that have no joint. If it is empty, the picker closes. If it is not, either the picker or "Add Joint" is drawn. I want that set collected once, at the top of the section, by a small method returning a `List<XdeRigidBody>`. A plain yes or no would be enough for the button, but the list also gives the number to show and the bodies to act on, so the offer, the message and the click cannot drift apart. It needs `System.Collections.Generic`.

With the list in place, the seven button bodies no longer need their own loop and `GetComponent` check. Each is the same few lines apart from the label and the joint type. Passing the list into seven copies would mean touching every one of them anyway, so one generic method taking the label and the list is the smaller result. I constrain its type parameter to `Component`, which is what `Undo.AddComponent` asks for. The style stays `XdeEditorStyles.HelperButton`, and the labels and their order stay as they are.

The smallest alternative is to change only the condition and leave the loops alone. That opens the picker, but the skipping stays silent. It matters more now, because the picker will appear on selections where the first body visibly has a joint, and a user could reasonably fear that a second joint is about to be stacked on it. So when the list is shorter than `targets`, an info box above the buttons says that only bodies without a joint receive one, and gives the count out of the selection.

For the hinge-then-bare pair, the new lines collect a list of one body. Its count is not 0 and `displayJoints` is false, so "Add Joint" is drawn. After the click, the next pass goes into the picker, 1 is less than 2, and the box reads "Only bodies without a joint receive one: 1 of 2 selected." Choosing the ball joint adds an `XdeBallJoint` to the second body alone. On the following pass the list is empty and the picker closes. Reversing the order gives the same sequence.

IMGUI needs some care here. A click is handled in a different event from the layout pass that reserved space for the controls, and drawing an extra control during the click event can make the layout system complain. The picker and "Add Joint" therefore belong in one if/else chain whose conditions are settled before anything is drawn. Changing `displayJoints` inside a branch then only affects the next pass. A click that adds the last missing joint also leaves the controls of its own event unchanged, because the list was taken beforehand.

That means the picker closes one GUI pass after the joints are added, not within the same call. The user sees no difference, since the next pass starts by collecting the list again and resets the flag before drawing. The reset at the end of the old else branch then has no purpose and should go. Left where it is, it would close the picker on exactly the mixed selections this is meant to serve.

The reduced-joint check is the other part that reads the first body only. Suppose the first body has one joint and the second has two active reduced ones. Today the array has length 1, so `nReduced` is never counted and neither joint on the second body has `reductionIssue` set from this selection. Turning the else branch into a loop over `targets`, with the joints fetched per body, gives `nReduced` of 2 for the second body and flags both. The count has to stay per body: one reduced joint on each of two bodies is no conflict, and pooling them would invent one.

I am leaving the rule inside that check alone. It counts active reduced joints and then flags every reduced joint, active or not. Whether inactive ones deserve the flag is a separate question. Nothing in this section clears `reductionIssue`, so something else probably does. The loop only does for each selected body what selecting it first already does.

For a single body, the list has either one entry or none. With one, 1 is not less than 1, so no info box appears and the user gets "Add Joint" followed by the same seven buttons. With none, the picker stays closed. A selection where no body has a joint also shows no box, since the count equals the selection size, and every body receives the chosen type as before.

One assumption goes with acting on the list: each game object carries one rigid body. The current loop looks again just before each addition, so two bodies on one object would end up with one joint, whereas the list would hold both. That arrangement is probably not allowed for this component, but it should be confirmed. I don't think it justifies a second check after the list has already been built in the same event.

An editor test should select a jointed and a bare body in both orders and check that the bare one gains exactly one joint, the other keeps its single joint, and undo takes the addition back. A second case should put two active reduced joints on a body that is not first in the selection and expect both to be flagged, alongside two bodies with one reduced joint each that stay unflagged. The comments describing first-target behaviour, including the one on `displayJoints`, need to match the new rule.

@@ -5,9 +5,11 @@
  * OnInspectorGUI draws from them on every repaint. Most fields are locked while
  * XdeSceneInspector.IsPhysicActive is true, and several sections save and restore GUI.enabled
  * around their own rules. The displayJoints flag carries the picker's open state between repaints.
+ * The joint section looks at every selected body, not only at the first one.
  * The two EditorAsyncCommand fields drive the background compute and persistence-generation
  * buttons in edit mode.
  */
+using System.Collections.Generic;
 using UnityEditor;
 
 using RalmeTor.Core;
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// Kept between repaints of this inspector; "Add Joint" sets it to true, and it is reset to
-        /// false whenever the first target has at least one joint.
+        /// false once every selected body has at least one joint.
         /// </summary>
         private bool displayJoints = false;
 
@@ -68,104 +70,59 @@
             deprecatedPersistenceProp = serializedObject.FindProperty("deprecatedPersistence");
         }
 
+        /// <summary>
+        /// Returns the selected bodies that carry no joint, in selection order.
+        /// </summary>
+        private List<XdeRigidBody> GetBodiesWithoutJoint()
+        {
+            List<XdeRigidBody> jointless = new List<XdeRigidBody>();
+            foreach (XdeRigidBody wrBody in targets)
+            {
+                if (wrBody.GetComponent<XdeJoint>() == null)
+                {
+                    jointless.Add(wrBody);
+                }
+            }
+            return jointless;
+        }
+
         override public void OnInspectorGUI()
         {
             XdeRigidBody rigidBody = target as XdeRigidBody;
 
-            // The joint type buttons appear only after "Add Joint" is pressed, and each one skips
-            // bodies that already carry a joint.
-            if (displayJoints)
-            {
-
-                // Undo.AddComponent registers each added joint so the addition can be undone. The
-                // joint check is made per body, so with a mixed selection only the bodies that
-                // have no joint gain one.
-                if (GUILayout.Button("Add Free Joint", XdeEditorStyles.HelperButton))
-                {
-                    foreach (XdeRigidBody wrBody in targets)
-                    {
-                        if (wrBody.GetComponent<XdeJoint>() == null)
-                        {
-                            Undo.AddComponent<XdeFreeJoint>(wrBody.gameObject);
-                        }
-                    }
-                }
-                if (GUILayout.Button("Add Fixed Joint", XdeEditorStyles.HelperButton))
-                {
-                    foreach (XdeRigidBody wrBody in targets)
-                    {
-                        if (wrBody.GetComponent<XdeJoint>() == null)
-                        {
-                            Undo.AddComponent<XdeFixedJoint>(wrBody.gameObject);
-                        }
-                    }
-
-                }
-                if (GUILayout.Button("Add Hinge Joint", XdeEditorStyles.HelperButton))
-                {
-                    foreach (XdeRigidBody wrBody in targets)
-                    {
-                        if (wrBody.GetComponent<XdeJoint>() == null)
-                        {
-                            Undo.AddComponent<XdeHingeJoint>(wrBody.gameObject);
-                        }
-                    }
-                }
-                if (GUILayout.Button("Add Prismatic Joint", XdeEditorStyles.HelperButton))
-                {
-                    foreach (XdeRigidBody wrBody in targets)
-                    {
-                        if (wrBody.GetComponent<XdeJoint>() == null)
-                        {
-                            Undo.AddComponent<XdePrismaticJoint>(wrBody.gameObject);
-                        }
-                    }
-                }
-                if (GUILayout.Button("Add Helical Joint", XdeEditorStyles.HelperButton))
-                {
-                    foreach (XdeRigidBody wrBody in targets)
-                    {
-                        if (wrBody.GetComponent<XdeJoint>() == null)
-                        {
-                            Undo.AddComponent<XdeHelicalJoint>(wrBody.gameObject);
-                        }
-                    }
-                }
-                if (GUILayout.Button("Add Ball Joint", XdeEditorStyles.HelperButton))
-                {
-                    foreach (XdeRigidBody wrBody in targets)
-                    {
-                        if (wrBody.GetComponent<XdeJoint>() == null)
-                        {
-                            Undo.AddComponent<XdeBallJoint>(wrBody.gameObject);
-                        }
-                    }
-                }
-                if (GUILayout.Button("Add Weldable Joint", XdeEditorStyles.HelperButton))
-                {
-                    foreach (XdeRigidBody wrBody in targets)
-                    {
-                        if (wrBody.GetComponent<XdeJoint>() == null)
-                        {
-                            Undo.AddComponent<XdeWeldableJoint>(wrBody.gameObject);
-                        }
-                    }
-                }
-            }
-
-            // Joints are read from the first target only. For example, if the first of two
-            // selected bodies has a hinge and the second has none, the picker stays closed for
-            // both.
-            XdeJoint[] joints = rigidBody.GetComponents<XdeJoint>();
-            if (0 == joints.Length)
-            {
-                if (!displayJoints && GUILayout.Button("Add Joint"))
-                {
-                    displayJoints = true;
-                }
-            }
-            else
-            {
+            // Collected before anything is drawn, so the controls below stay the same for the whole
+            // GUI event even when a click adds the missing joints.
+            List<XdeRigidBody> jointless = GetBodiesWithoutJoint();
+            if (jointless.Count == 0)
+            {
+                displayJoints = false;
+            }
+            else if (displayJoints)
+            {
+                if (jointless.Count < targets.Length)
+                {
+                    EditorGUILayout.HelpBox("Only bodies without a joint receive one: " + jointless.Count + " of " + targets.Length + " selected.", MessageType.Info);
+                }
+
+                DrawAddJointButton<XdeFreeJoint>("Add Free Joint", jointless);
+                DrawAddJointButton<XdeFixedJoint>("Add Fixed Joint", jointless);
+                DrawAddJointButton<XdeHingeJoint>("Add Hinge Joint", jointless);
+                DrawAddJointButton<XdePrismaticJoint>("Add Prismatic Joint", jointless);
+                DrawAddJointButton<XdeHelicalJoint>("Add Helical Joint", jointless);
+                DrawAddJointButton<XdeBallJoint>("Add Ball Joint", jointless);
+                DrawAddJointButton<XdeWeldableJoint>("Add Weldable Joint", jointless);
+            }
+            else if (GUILayout.Button("Add Joint"))
+            {
+                displayJoints = true;
+            }
+
+            // Each selected body is checked against its own joints only; reduced joints on
+            // different bodies do not conflict with each other.
+            foreach (XdeRigidBody wrBody in targets)
+            {
+                XdeJoint[] joints = wrBody.GetComponents<XdeJoint>();
+
                 // Flags every reduced joint when more than one active reduced joint exists on the
                 // body, so the conflict shows on each of them.
                 if (joints.Length > 1)
@@ -194,10 +151,6 @@
                         }
                     }
                 }
-
-                // Once the body has a joint, the type picker closes and "Add Joint" is not offered
-                // again.
-                displayJoints = false;
             }
 
             // The base body editor is drawn before the simulation lock below is set.
@@ -372,6 +325,21 @@
         }
 
         /// <summary>
+        /// Draws one joint type button; a click adds that joint to each of the given bodies.
+        /// </summary>
+        private void DrawAddJointButton<T>(string label, List<XdeRigidBody> bodies) where T : Component
+        {
+            if (GUILayout.Button(label, XdeEditorStyles.HelperButton))
+            {
+                foreach (XdeRigidBody wrBody in bodies)
+                {
+                    // Undo.AddComponent registers each added joint so the addition can be undone.
+                    Undo.AddComponent<T>(wrBody.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
         /// Separate command objects keep the compute and persistence operations tracked
         /// independently.
         /// </summary>
